A view derived from the group collection view cannot add properties of its own to the group's panel. The panel layout is fixed and held in one place for all instances, so a derived view must either repeat the whole layout or replace the shared one, which also changes the ordinary group view. Derived views should be able to contribute extra property categories, shown after the standard appearance category, without affecting any other view. The ordinary group view must keep exactly the panel it has today, still shared between instances, and existing derived views must work unchanged.

The group view keeps its panel layout in s_refStructure, a protected static field. The static constructor fills it from a local array, and GetStructureDefinition hands it back with a bare return. Nothing between those two points asks the concrete type whether it has anything to add. A view that derives from the group view and wants one more category therefore has no supported way to say so.

The two ways round this are both poor. A derived type can override GetStructureDefinition, but then it has to spell out the appearance category again and keep that copy in step by hand. Or it can assign a larger layout to s_refStructure, since the field is protected. Because the field is static and belongs to the group view, that assignment also changes what every ordinary group view returns, which is a nasty side effect for a subclass to have.

I prefer an overridable method that returns the extra categories, with an empty array as the default. The class already has DeclareCustomEventTrigger as the point where a view declares its triggers, so a DeclareAdditionalCategories method beside it reads naturally. A protected static helper that derived types call themselves would also work, but each of them would then need its own field and its own override of GetStructureDefinition. With the hook, a derived view writes one override and nothing else.

To serve both cases, the construction moves out of the static constructor into BuildStructure, which creates the standard array and appends whatever it is given. The static constructor calls it with no arguments and stores the result, so the shared layout is still made once. I build the appearance category afresh for an extended layout instead of reusing the shared object. Whether a category definition remembers the structure it belongs to would still have to be checked, and building a new one means the answer does not matter.

Take an ordinary group view first. Today GetStructureDefinition returns s_refStructure, with the appearance category alone. Under the new lines the hook returns an array of length 0, the method takes the early return, and the caller gets the same s_refStructure object. Two ordinary instances still return one and the same reference. A derived view that does not override the hook follows the same path, and so does one that already assigns its own value to s_refStructure.

Now take a derived view that wants a category titled "Layout". Today, unless it overrides GetStructureDefinition, it gets the shared structure with one category and "Layout" appears nowhere. Under the new lines the hook returns one element, BuildStructure produces an array of two, the appearance category at index 0 and "Layout" at index 1, and s_refStructure is left alone. If the hook returns several categories, they follow in the order given, because AddRange preserves it.

Repeated calls deserve care. Callers get a stable object from GetStructureDefinition now, and some probably rely on that, so the extended layout is kept in m_refExtendedStructure after the first call. It has to be an instance field: a static one on the group view would be shared by different derived types and would mix up their panels. The price is one layout per extended instance, which seems acceptable for such a small definition. It also means that an override should not return varying categories, since only the first non-empty answer counts. A null answer is treated like an empty one.

The comments need to follow. The opening description says the layout is shared by every instance, which holds only when no categories are added, and the remark about the empty title and "ShowFeedback" belongs with the method that now builds them. A test should pin down that two ordinary instances return the same reference, that a derived view with one extra category gets two in the right order, that a second call on it returns the same object, and that an ordinary view asked afterwards still has its single category.

@@ -1,7 +1,8 @@
 /*
  * Describes the "Group" collection view to the composer. Its panel layout is a single appearance
  * category with a 3D-mode subcategory and an item-behavior subcategory, built once and shared by
- * every instance. It reports that it can be ungrouped and can take spreading or alignment. Editing
+ * every instance. A derived view may declare categories to follow that one; its instances then hold
+ * a layout of their own. It reports that it can be ungrouped and can take spreading or alignment. Editing
  * uses a group-specific impactor, and triggers come unchanged from the base.
  */
 using SellaNex.Composer.Common;
@@ -22,6 +23,9 @@
     {
         #region fields and properties
         protected static PropertiesStructureDefinition s_refStructure;
+
+        // Set only on instances whose type declares additional categories.
+        private PropertiesStructureDefinition m_refExtendedStructure;
 
         public override string Name
         {
@@ -55,11 +59,19 @@
 
         #region constructors
         /// <summary>
-        /// Runs once per type. The first subcategory gets an empty title, and "ShowFeedback" sits
-        /// in an item-behavior subcategory inside the appearance category rather than in a behavior
-        /// category.
+        /// Runs once per type and builds the layout shared by views without additional categories.
         /// </summary>
         static DesignGroupCollectionViewVM()
+        {
+            s_refStructure = BuildStructure();
+        }
+
+        /// <summary>
+        /// Builds the appearance category, followed by the given categories in their order. The
+        /// first subcategory gets an empty title, and "ShowFeedback" sits in an item-behavior
+        /// subcategory inside the appearance category rather than in a behavior category.
+        /// </summary>
+        private static PropertiesStructureDefinition BuildStructure(params CategoryStructureDefinition[] arrAdditionalCategories)
         {
             var s_arrCategories = new[]
             {
@@ -76,7 +88,10 @@
                 )
             };
 
-            s_refStructure = new PropertiesStructureDefinition(s_arrCategories);
+            var lstCategories = new System.Collections.Generic.List<CategoryStructureDefinition>(s_arrCategories);
+            lstCategories.AddRange(arrAdditionalCategories);
+
+            return new PropertiesStructureDefinition(lstCategories.ToArray());
         }
 
         public DesignGroupCollectionViewVM(IIFWServicesLocator refServicesLocator)
@@ -96,7 +111,24 @@
 
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            return s_refStructure;
+            if (m_refExtendedStructure != null)
+                return m_refExtendedStructure;
+
+            var arrAdditionalCategories = DeclareAdditionalCategories();
+            if (arrAdditionalCategories == null || arrAdditionalCategories.Length == 0)
+                return s_refStructure;
+
+            m_refExtendedStructure = BuildStructure(arrAdditionalCategories);
+            return m_refExtendedStructure;
+        }
+
+        /// <summary>
+        /// Lets a derived view add property categories after the appearance category. Once an
+        /// instance has returned some, its layout is kept and this is not called again.
+        /// </summary>
+        protected virtual CategoryStructureDefinition[] DeclareAdditionalCategories()
+        {
+            return new CategoryStructureDefinition[0];
         }
 
         /// <summary>
